A lot only earns while its Update is running, one payout per frame at most, so money goes missing in three ways. A long frame that spans several tick intervals pays once and throws the overshoot away. Time spent with the app in the background is not paid for at all. Time while the game is closed is not paid for either. Lots should pay for every whole tick that falls due, including a reasonable stretch of time away with a default limit of eight hours. Buying a new building must not pay out for the old one's absence.

Update adds Time.deltaTime to Timer. Once Timer exceeds one interval, which is 1 divided by TicksPerSecond times SpeedLevel, it sets Timer to zero and pays a single tick of MoneyPerTick times RevenueLevel to the fifth power. The comment there says it outright: overshoot is dropped and at most one payout happens per frame. At high speed levels the interval can be shorter than a frame. Take 1 tick per second at SpeedLevel 4, an interval of 0.25 s. A frame that brings Timer to 0.6 pays one tick and resets to 0, so the tick due at 0.5 s and the 0.1 s of progress toward the next one are both lost. In that case the new loop should work out that two whole intervals have passed, pay both in one AddMoney call, and leave Timer at 0.1.

I keep the strict comparison Timer > Interval as it stands. Inside it the tick count is the truncated Timer divided by Interval, which is at least 1 because Timer already exceeds Interval. Timer then loses that many intervals. Float rounding could leave a tiny negative remainder, so I clamp it at zero. That also keeps the _Fill value for TickLoadingBar within range, since the bar divides Timer by the same interval. A rate of zero still gives an infinite interval, so nothing is paid, just as before.

Paying several ticks at once needs an amount for N ticks. The old Update multiplied inline, and I move that into one private helper that Update and the time-away code both use. It computes the per-tick amount exactly as before, MoneyPerTick times the truncated Mathf.Pow of RevenueLevel to the fifth. It checks the product in double first and returns the stash cap when the total would reach it. So a long absence at level 20 cannot overflow long. With one tick and a normal amount, the helper returns the same long the old inline expression gave. Where the old product was at or above 10^18, AddMoney capped it anyway, so the stash ends up the same. I name the cap once as a constant, and AddMoney keeps its own literal.

Paying for time away needs a moment to count from. The natural moment is the last time the stash was saved. So the last frame of SaveBuildingArea_IE now writes the stash and the current UTC time together through a small helper, and both describe the same instant. The time is saved as the DateTime tick count in a string under the lot name plus "_LastSeenTicks". It goes in a string for the same reason the stash does: PlayerPrefs has no 64-bit setter. The existing keys and their formats stay the same. A save from before this change simply has no time key, and then nothing is credited.

LoadCurrentBuilding is the point where a lot comes back to life, so after choosing CurrentBuilding it calls the credit routine and then marks the lot as ready. The credit routine reads the saved time and measures the seconds since then. It caps that at MaxSecondsAway, a public field whose default is 28800, which is eight hours. It converts the seconds into whole ticks at the current rate and adds the helper's amount to StackedMoney, clamped to the cap. Then it refreshes Text_StackedMoney and writes the stash and the current time straight away. Writing at once matters. If the load ran twice in quick succession, a delayed write through the four-frame coroutine would let the second call pay the same stretch again. LoadCurrentBuilding is probably also called when building images are rendered, and the immediate write makes any later load pay close to nothing.

The credit routine deliberately does not go through AddMoney. AddMoney starts the save coroutine and plays the scale animation, and neither is wanted during a load that may run before play has started properly. I write PlayerPrefs directly instead, which is also what the load path already does when reading.

Mobile players mostly leave an app in the background rather than closing it, and Update does not run while the app is paused. OnApplicationPause handles this. Going to the background saves the stash and time at once. Coming back credits the gap. Desktop quits get a save in OnApplicationQuit. Unity can deliver a pause-false event near startup, possibly before LoadCurrentBuilding has set the stash. Crediting then would add to a stash of zero and overwrite the saved one. The ready flag prevents that: both handlers do nothing until the first load has run.

BuyBuilding first calls ResetBuildingArea, and that reloads. If the reload credited time away, the previously saved building would be paid for the time since its last save, just as the lot changes hands. So ResetBuildingArea deletes the time key before it reloads. With no key, the credit routine pays nothing and just stamps the current time next to the zeroed stash. The new building starts counting from the moment it is bought.

I considered crediting time away by simply raising Timer on load and letting the new multi-tick Update pay it out. That does not hold up. Time.deltaTime is capped per frame, but a raised Timer would bypass that. The payout would also reach the stash only after the first frame and the four-frame save, which leaves a window where the time is consumed but not stored. Working in whole ticks during the load keeps the rules the same as in play.

Edge cases. A clock set backwards gives negative seconds, which fail the positive check, so nothing is paid and the stamp moves to now. An empty lot probably has no rate or a MoneyPerTick of zero, so it earns nothing, as it does in play. A stored string that does not parse is skipped by TryParse. The partial tick progress in Timer at quit is not carried over, because only whole ticks are credited. If no child matched and CurrentBuilding is still null, the routine skips the payment and only stamps the time.

Now two examples with their values. A lot saved one hour ago has 1 tick per second, SpeedLevel 2, MoneyPerTick 5 and RevenueLevel 1. Today it loads with its old stash. With the change it gains 3600 times 2, which is 7200 ticks, times 5, which is 36000. The same lot away for ten hours is capped at 28800 seconds, so it gets 57600 ticks and 288000. A lot at RevenueLevel 2 with MoneyPerTick 10 gets 320 per tick, and three ticks in one frame give 960 where today it gets 320.

Several comments become false and are corrected. These are the Timer summary, which says Update resets it to zero, and the Update comment about dropping overshoot. The coroutine summary talks of one key per frame, though the last frame now also writes the time. The ResetBuildingArea summary gains the cleared time. The fifth-power explanation moves to the helper, and the header gains a sentence on time away.

Callers should notice two differences. A lot's stash grows on load and on resume by the earnings for the time away. And fast lots now earn every due tick per frame instead of at most one. The FormatNumber, GetUpgradeprice and building-selection behaviour that tests rely on is untouched.

Tests should pin down the helper's amount for several ticks and its cap for huge counts. Another should check that Update with a Timer of 0.6 and a 0.25 interval pays two ticks and keeps 0.1. On load, a stored time one hour back should add exactly the whole-tick amount. A future timestamp should add nothing, and a missing key should add nothing. A reset right after a long absence should leave the stash at zero.

@@ -6,6 +6,8 @@
  * MoneyPerTick, scaled by RevenueLevel, into StackedMoney at a rate set by TicksPerSecond and
  * SpeedLevel, and ClaimMoney moves that stash to BA_Manager. Levels, stash and building ID are
  * stored in PlayerPrefs under keys prefixed with the GameObject name, so lots need distinct names.
+ * The time of each stash save is stored too, and when a lot loads or the app returns from the
+ * background, the lot pays for the whole ticks of the time away, up to MaxSecondsAway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,9 +82,24 @@
     public int RevenueLevel = 1;
 
     /// <summary>
-    /// Seconds since the last payout. Update resets it to zero on each payout.
+    /// Seconds since the last payout. On each payout Update takes off the whole tick intervals that
+    /// were paid and keeps the rest.
     /// </summary>
     float Timer = 0;
+
+    /// <summary>
+    /// Longest stretch of time away, in seconds, that a load or a return from the background pays
+    /// for. The default is eight hours.
+    /// </summary>
+    public float MaxSecondsAway = 28800;
+
+    const long MaxStackedMoney = 1000000000000000000;
+
+    /// <summary>
+    /// Set once LoadCurrentBuilding has run, so pause and quit events never save or pay for a stash
+    /// that has not been loaded yet.
+    /// </summary>
+    bool TimeAwayReady;
 
     [HideInInspector]
     public List<BA_Building> BuildingList_Urban = new List<BA_Building>();
@@ -151,17 +168,23 @@
             TickLoadingBar.material.SetFloat("_Fill", 0);
         }
 
-        // Timer goes back to 0 rather than having the interval subtracted, so any overshoot is
-        // dropped and at most one payout happens per frame. A rate of zero makes the interval
-        // infinite, so nothing is paid.
-        if (Timer > 1.0f / (CurrentBuilding.TicksPerSecond * SpeedLevel))
-        {
-            Timer = 0;
-
-            // The payout grows with the fifth power of RevenueLevel: level 2 pays 32 times
-            // MoneyPerTick and level 3 pays 243 times. Mathf.Pow works in float and its result is
-            // truncated to long.
-            AddMoney(CurrentBuilding.MoneyPerTick * (long)Mathf.Pow(RevenueLevel, 5));
+        // Every whole interval in Timer is paid and only the rest is kept, so a long frame pays
+        // all the ticks that fell inside it in one payout. Example: a 0.25 s interval and a Timer
+        // of 0.6 pay two ticks and keep 0.1. A rate of zero makes the interval infinite, so
+        // nothing is paid.
+        float Interval = 1.0f / (CurrentBuilding.TicksPerSecond * SpeedLevel);
+
+        if (Timer > Interval)
+        {
+            long Ticks = (long)(Timer / Interval);
+            Timer -= Ticks * Interval;
+
+            if (Timer < 0)
+            {
+                Timer = 0;
+            }
+
+            AddMoney(GetEarnings(Ticks));
         }
     }
 
@@ -201,6 +224,99 @@
                 CurrentBuilding = ChildBuildings[i];
             }
         }
+
+        CreditTimeAway();
+        TimeAwayReady = true;
+    }
+
+    /// <summary>
+    /// Money for the given number of ticks at the current building and RevenueLevel. Each tick pays
+    /// MoneyPerTick times RevenueLevel to the fifth power: level 2 pays 32 times MoneyPerTick and
+    /// level 3 pays 243 times. Mathf.Pow works in float and its result is truncated to long. A
+    /// total at or above the stash cap returns the cap, so large tick counts cannot overflow.
+    /// </summary>
+    long GetEarnings(long Ticks)
+    {
+        long PerTick = CurrentBuilding.MoneyPerTick * (long)Mathf.Pow(RevenueLevel, 5);
+
+        if ((double)PerTick * Ticks >= MaxStackedMoney)
+        {
+            return MaxStackedMoney;
+        }
+
+        return PerTick * Ticks;
+    }
+
+    /// <summary>
+    /// Pays the current building for the time since the stash was last saved, counting whole ticks
+    /// only and at most MaxSecondsAway seconds. It then saves the stash and the current time at
+    /// once, so the same stretch is never paid twice. Without a saved time, or with a clock that
+    /// went back, nothing is paid.
+    /// </summary>
+    void CreditTimeAway()
+    {
+        string TimeKey = transform.name + "_LastSeenTicks";
+        long SavedTicks;
+
+        if (CurrentBuilding != null && PlayerPrefs.HasKey(TimeKey) && long.TryParse(PlayerPrefs.GetString(TimeKey), out SavedTicks))
+        {
+            double SecondsAway = (System.DateTime.UtcNow.Ticks - SavedTicks) / (double)System.TimeSpan.TicksPerSecond;
+            double Rate = CurrentBuilding.TicksPerSecond * SpeedLevel;
+
+            if (SecondsAway > MaxSecondsAway)
+            {
+                SecondsAway = MaxSecondsAway;
+            }
+
+            if (SecondsAway > 0 && Rate > 0)
+            {
+                long Ticks = (long)(SecondsAway * Rate);
+
+                if (Ticks > 0)
+                {
+                    long Earned = GetEarnings(Ticks);
+                    StackedMoney = StackedMoney + Earned < MaxStackedMoney ? StackedMoney + Earned : MaxStackedMoney;
+                    Text_StackedMoney.text = FormatNumber(StackedMoney);
+                }
+            }
+        }
+
+        SaveTimeAway();
+    }
+
+    /// <summary>
+    /// Writes the stash and the current time straight away, without waiting for a save coroutine.
+    /// </summary>
+    void SaveTimeAway()
+    {
+        PlayerPrefs.SetString(transform.name + "_StackedMoney", "" + StackedMoney);
+        PlayerPrefs.SetString(transform.name + "_LastSeenTicks", "" + System.DateTime.UtcNow.Ticks);
+    }
+
+    private void OnApplicationPause(bool Paused)
+    {
+        // Going to the background saves the time, and coming back pays for the time away.
+        if (!TimeAwayReady)
+        {
+            return;
+        }
+
+        if (Paused)
+        {
+            SaveTimeAway();
+        }
+        else
+        {
+            CreditTimeAway();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (TimeAwayReady)
+        {
+            SaveTimeAway();
+        }
     }
 
     public void SaveBuildingArea()
@@ -215,8 +331,8 @@
 
     bool CoroutineRunning;
     /// <summary>
-    /// Writes one key per frame over four frames. StackedMoney is read on the last of them, so it
-    /// saves the stash as it stands at that point.
+    /// Writes the saved values over four frames. StackedMoney is read on the last of them, together
+    /// with the current time, so both describe the stash as it stands at that point.
     /// </summary>
     IEnumerator SaveBuildingArea_IE()
     {
@@ -231,20 +347,21 @@
         PlayerPrefs.SetInt(transform.name + "_BuildingID", CurrentBuilding.BuildingID);
         yield return null;
 
-        PlayerPrefs.SetString(transform.name + "_StackedMoney", "" + StackedMoney);
+        SaveTimeAway();
 
         CoroutineRunning = false;
     }
 
     /// <summary>
-    /// Clears the levels and the stash but not the saved building ID, so the reload that follows
-    /// brings back the building saved last.
+    /// Clears the levels, the stash and the saved time but not the saved building ID, so the reload
+    /// that follows brings back the building saved last and pays nothing for time away.
     /// </summary>
     public void ResetBuildingArea()
     {
         PlayerPrefs.SetInt(transform.name + "_SpeedLevel", 1);
         PlayerPrefs.SetInt(transform.name + "_RevenueLevel", 1);
         PlayerPrefs.SetString(transform.name + "_StackedMoney", "" + 0);
+        PlayerPrefs.DeleteKey(transform.name + "_LastSeenTicks");
 
         LoadCurrentBuilding();
     }
